The backup that an object puts in its serialisation queue does not hold on to the values of that moment. Name, type, note and note title go in as the objects still in use, so a later change alters what was saved, and restoring from the queue brings back the new value. Saved texts and integers must stay as they were when saved. Subclasses need a way to protect other kinds of value. A restore must keep name and type objects already handed out connected, and a mismatched queue must fail without half-overwriting identifier, checksum, name or type. The queue layout must not change.

I start from what _vSerialise puts in the queue. After the base entries it enqueues GEN_QUID, GEN_CheckSum, then m_sNom and m_nType themselves, and finally a dictionary of property values obtained from GetPropriete. The identifier is a boxed number and the checksum is a string, so both are frozen once enqueued. The name and the type are not: the queue holds a reference to the very WDChaine and WDEntier that the object goes on using.

The property dictionary has the same flaw. The loop stores oProprieteValeur as it comes, and for the note title GetPropriete returns m_sTitreNote, the field itself. The comment on GetPropriete already warns that name and type come back as live objects and that writing into them changes this object. The backup is just one more holder of those references, so it changes along with the object.

Take an object whose name is "Client" when it is serialised. Something then writes "Facture" into the WDChaine that GetPropriete returned. Under the present lines the third entry this class enqueued is that same WDChaine, so _vDeserialise assigns an instance that reads "Facture". With a copy in the queue, the entry still reads "Client", and that is what the object gets back.

The note title behaves alike. Saved as "Rappel" and then overwritten in place with "Urgent", it sits in the dictionary as m_sTitreNote and is replayed as "Urgent", which makes the restore pointless. If the queue is written out to bytes straight away, the problem probably never shows. Nothing in _vSerialise demands that, though, and a Queue of object can perfectly well stay in memory.

The reading side has a related weakness. _vDeserialise replaces m_sNom and m_nType with the dequeued instances. Anyone who obtained the name object before the restore is then left with a detached one, whose writes no longer reach this object. If the queue came from another live object, the two objects also end up sharing one name. I want the restore to write values into the existing instances, and the four fields can then be readonly, so the compiler holds us to it.

The last weakness is partial assignment. Today GEN_QUID and GEN_CheckSum are set before the name is even dequeued. With a queue holding 42, "A" and then a boxed integer where the name belongs, the object takes 42 and "A", and only then does the cast throw InvalidCastException. If I read all five entries first and assign afterwards, the same exception comes out, but identifier, checksum, name and type keep their earlier values. The base entries are consumed before that, so I make no promise about them.

Reading first needs somewhere to hold the entries. A small private class, CEtatSerialise, fits well because it can also own both orders. The present comment says the enqueue order must match _vDeserialise exactly, yet the two sequences sit in separate methods. With Ecrit and Lit next to each other in one type, a mismatch is easy to spot. Locals in _vDeserialise would do for the reading, but they would leave the order written out in two distant places.

The layout itself must stay put, since saved queues may depend on it. Ecrit therefore enqueues the same five entries in the same order with the same types: a ulong, a string, a WDChaine, a WDEntier and a dictionary from EPROPRIETE to WDObjet. The state class itself never goes into the queue. Name and type also remain in the dictionary as they do today, even though the direct entries are what restores them, because dropping keys would alter what is stored.

For copying I use only operations that the class already relies on: an empty WDChaine or WDEntier, filled through SetValeur from GetString or GetInt. A general clone on WDObjet would be neater, but I do not know of one whose behaviour I could vouch for here, and serialising each value separately would be heavy. One thing still has to be checked: whether WDChaine carries anything beyond its text, such as a null marker, that this copy would lose.

Properties can return other kinds of object, and guessing how to duplicate them would be reckless. So the copy step is a protected virtual method, _vCopieValeurPropriete, that copies a value whose exact type is WDChaine or WDEntier and passes everything else through untouched. I compare the exact type because a derived type copied into its base would lose its nature. WDElementIHM extends this class and overrides GetPropriete, so subclasses clearly add properties of their own, and this gives them a place to protect unusual values.

Two details of the loop matter. The test against this stays in front of the copy, so an object that returns itself is still left out. A null value is handed back as null before any type is examined, as it is stored today. I check it with ReferenceEquals, because WDObjet may well define its own comparison operators. The copy runs inside the existing try, so an override that throws WDException simply leaves that property out, like one that cannot be read.

The restore through the dictionary keeps its rules. It still calls SetPropriete for each key and still ignores a WDException from a property that cannot be written. I only move that loop into _RestaureProprietes, so that _vDeserialise reads as three steps: consume the entries, assign the fields, replay the properties. If the replay stops on some other exception, the earlier assignments stand, so the guarantee covers a queue that does not match and not a setter that fails.

Callers can notice two differences. A queue kept in memory no longer follows later changes to texts and integers, and name or type objects fetched before a restore now show the restored values. Subclasses that call the base serialisation methods keep the same contract, since the entries this class consumes are the same in number and position. Values of other types are still shared unless a subclass overrides the copy method, and its comment should say so.

A test should use a small concrete subclass. It should save, write new values into the live name, type and title, restore, and expect the saved ones. It should fetch the name object first and check that it is the same instance after the restore. It should dequeue the entries and pin their types and order. Finally, it should feed a wrong third entry and expect InvalidCastException with identifier and checksum unchanged.

@@ -3,7 +3,8 @@
  * pre/main/post hook sequence and runs their code inside an execution-notification scope. It holds
  * a name, a type, a note and a note title, which it exposes through the generic property
  * accessors. It writes its identity, name, type and a backup of every readable property into a
- * serialisation queue, then reads them back and replays that backup. Visitors are dispatched to a
+ * serialisation queue, copying texts and integers so that the queue keeps the values of that
+ * moment, then reads them back by value and replays that backup. Visitors are dispatched to a
  * per-subclass method.
  */
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
 		/// </summary>
 		private const int NB_PROPRIETES = 76;
 
-		private WDChaine m_sNom = new WDChaine();
-		private WDEntier m_nType = new WDEntier();
-		private WDChaine m_sNote = new WDChaine();
-		private WDChaine m_sTitreNote = new WDChaine();
+		// GetPropriete hands these instances out, so they live as long as the object: new values
+		// are written into them, and they are never replaced by other instances.
+		private readonly WDChaine m_sNom = new WDChaine();
+		private readonly WDEntier m_nType = new WDEntier();
+		private readonly WDChaine m_sNote = new WDChaine();
+		private readonly WDChaine m_sTitreNote = new WDChaine();
 		#endregion
 
 		protected CObjetAPCode() : base()
@@ -137,8 +140,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Name and type are returned as the live field objects, not copies, so a caller that
-		/// writes into them changes this object; unknown properties fall through to the base class.
+		/// Name, type, note and note title are returned as the live field objects, not copies, so
+		/// a caller that writes into them changes this object. They remain the same instances after
+		/// a deserialisation. Unknown properties fall through to the base class.
 		/// </summary>
 		public override WDObjet GetPropriete(EPROPRIETE eProp)
 		{
@@ -158,6 +162,32 @@
 		}
 
 		/// <summary>
+		/// Gives the value to store in the backup for a property read on this object. Texts and
+		/// integers are copied, because GetPropriete may return the live field behind them; a value
+		/// of any other type is stored as it is, and so stays shared with the object. A subclass
+		/// whose properties expose live values of other types overrides this method to copy them.
+		/// A WDException thrown here leaves the property out of the backup.
+		/// </summary>
+		protected virtual WDObjet _vCopieValeurPropriete(EPROPRIETE eProp, WDObjet oValeur)
+		{
+			if (object.ReferenceEquals(oValeur, null))
+			{
+				return null;
+			}
+			// The exact type is compared: a derived type copied into its base type would lose
+			// whatever it adds.
+			if (oValeur.GetType() == typeof(WDChaine))
+			{
+				return _CopieChaine((WDChaine)oValeur);
+			}
+			if (oValeur.GetType() == typeof(WDEntier))
+			{
+				return _CopieEntier((WDEntier)oValeur);
+			}
+			return oValeur;
+		}
+
+		/// <summary>
 		/// Only the note and its title are stored here; every other property, name and type
 		/// included, is handed to the base class.
 		/// </summary>
@@ -181,17 +211,27 @@
 
 		#region Sérialisation
 		/// <summary>
-		/// The enqueue order must match _vDeserialise exactly (base entries, identifier, checksum,
-		/// name, type, property dictionary), because the queue is read back positionally.
+		/// The base entries come first, then those of CEtatSerialise, and _vDeserialise reads them
+		/// back in the same order. The queue receives copies of the name, the type and the text and
+		/// integer properties, so changing this object afterwards does not alter what was saved.
 		/// </summary>
 		protected override void _vSerialise(Queue<object> file)
 		{
 			base._vSerialise(file);
-			file.Enqueue(GEN_QUID);
-			file.Enqueue(GEN_CheckSum);
-			file.Enqueue(m_sNom);
-			file.Enqueue(m_nType);
-			// Sérialisation générique des propriétés.
+			CEtatSerialise oEtat = new CEtatSerialise();
+			oEtat.m_nQUID = GEN_QUID;
+			oEtat.m_sCheckSum = GEN_CheckSum;
+			oEtat.m_sNom = _CopieChaine(m_sNom);
+			oEtat.m_nType = _CopieEntier(m_nType);
+			oEtat.m_dicoProprietes = _SauvegardeProprietes();
+			oEtat.Ecrit(file);
+		}
+
+		/// <summary>
+		/// Sérialisation générique des propriétés.
+		/// </summary>
+		private Dictionary<EPROPRIETE, WDObjet> _SauvegardeProprietes()
+		{
 			Dictionary<EPROPRIETE, WDObjet> dicoBackupProperties = new Dictionary<EPROPRIETE, WDObjet>();
 			// Every property from PropMin to NB_PROPRIETES - 1 is tried; a property that throws
 			// WDException is skipped, and one that returns this object itself is left out so the
@@ -203,7 +243,7 @@
 					WDObjet oProprieteValeur = GetPropriete(nPropriete);
 					if (oProprieteValeur != this)
 					{
-						dicoBackupProperties[nPropriete] = oProprieteValeur;
+						dicoBackupProperties[nPropriete] = _vCopieValeurPropriete(nPropriete, oProprieteValeur);
 					}
 				}
 				catch (WDException)
@@ -211,19 +251,29 @@
 					// Propriété non implémentée
 				}
 			}
-			file.Enqueue(dicoBackupProperties);
+			return dicoBackupProperties;
 		}
 
 		protected override void _vDeserialise(Queue<object> file)
 		{
 			base._vDeserialise(file);
-			GEN_QUID = (ulong)file.Dequeue();
-			GEN_CheckSum = (string)file.Dequeue();
-			m_sNom = (WDChaine)file.Dequeue();
-			m_nType = (WDEntier)file.Dequeue();
-			// Each Dequeue cast assumes the serialised order; if the order differed, the cast
-			// would throw InvalidCastException.
-			Dictionary<EPROPRIETE, WDObjet> dicoBackupProperties = (Dictionary<EPROPRIETE, WDObjet>)file.Dequeue();
+			// All the entries are read before anything is assigned, so a queue that does not match
+			// throws while the identifier, checksum, name and type still have their old values.
+			CEtatSerialise oEtat = CEtatSerialise.Lit(file);
+			GEN_QUID = oEtat.m_nQUID;
+			GEN_CheckSum = oEtat.m_sCheckSum;
+			// Only the values are taken over: the instances already given out by GetPropriete
+			// stay attached to this object.
+			m_sNom.SetValeur(oEtat.m_sNom.GetString());
+			m_nType.SetValeur(oEtat.m_nType.GetInt());
+			_RestaureProprietes(oEtat.m_dicoProprietes);
+		}
+
+		/// <summary>
+		/// Restauration générique des propriétés.
+		/// </summary>
+		private void _RestaureProprietes(Dictionary<EPROPRIETE, WDObjet> dicoBackupProperties)
+		{
 			// The backup is replayed through SetPropriete; properties that cannot be written throw
 			// WDException and are ignored, which is why name and type are restored directly from
 			// the queue.
@@ -239,6 +289,56 @@
 				}
 			}
 		}
+
+		private static WDChaine _CopieChaine(WDChaine sSource)
+		{
+			WDChaine sCopie = new WDChaine();
+			sCopie.SetValeur(sSource.GetString());
+			return sCopie;
+		}
+
+		private static WDEntier _CopieEntier(WDEntier nSource)
+		{
+			WDEntier nCopie = new WDEntier();
+			nCopie.SetValeur(nSource.GetInt());
+			return nCopie;
+		}
+
+		/// <summary>
+		/// The entries that this class owns in the serialisation queue. The queue is read back
+		/// positionally, so Ecrit and Lit must handle the entries in exactly the same order. The
+		/// state itself is never enqueued, only its members are.
+		/// </summary>
+		private sealed class CEtatSerialise
+		{
+			public ulong m_nQUID;
+			public string m_sCheckSum;
+			public WDChaine m_sNom;
+			public WDEntier m_nType;
+			public Dictionary<EPROPRIETE, WDObjet> m_dicoProprietes;
+
+			public void Ecrit(Queue<object> file)
+			{
+				file.Enqueue(m_nQUID);
+				file.Enqueue(m_sCheckSum);
+				file.Enqueue(m_sNom);
+				file.Enqueue(m_nType);
+				file.Enqueue(m_dicoProprietes);
+			}
+
+			public static CEtatSerialise Lit(Queue<object> file)
+			{
+				// Each Dequeue cast assumes the order of Ecrit; if the order differed, the cast
+				// would throw InvalidCastException.
+				CEtatSerialise oEtat = new CEtatSerialise();
+				oEtat.m_nQUID = (ulong)file.Dequeue();
+				oEtat.m_sCheckSum = (string)file.Dequeue();
+				oEtat.m_sNom = (WDChaine)file.Dequeue();
+				oEtat.m_nType = (WDEntier)file.Dequeue();
+				oEtat.m_dicoProprietes = (Dictionary<EPROPRIETE, WDObjet>)file.Dequeue();
+				return oEtat;
+			}
+		}
 		#endregion Sérialisation
 		public override WDObjet GetMembre(string sNomMembre)
 		{
